FolderData maps an InfoType's name to one of its ItemData columns through a switch with one hand-written case per column, 44 in all. Each case repeats the property name three times, so a slip in a single spot is easy to make and hard to catch. Adding a column means copying yet another block. The file's own attributes suppress the maintainability and complexity warnings to live with this.

The name-to-column mapping should be declared once, as a single entry per column, so that reading and writing a column can never disagree.

Behaviour must stay exactly as it is:
- Reads, writes and the null-after-write return.
- The case-sensitive matching.
- The unmatched-name exception and its message.

Today GetOrSetPropertyByInfoType switches on pInfoType.Name, and every case has the same shape. If pValue is null it returns the property. Otherwise it assigns pValue to the property and breaks out to a shared `return null`. The default case throws InvalidArgumentException with the text "Could not match the passed InfoType: " followed by the name. That covers Name and DisplayPath from FolderDataBase plus every ItemData property in the ScanData region, each with its own block.

The logic is trivial, but its form is fragile. Each block names the property in the case label, in the return and in the assignment. A copy-paste mistake such as case "LastAccess" returning LastChange would compile cleanly. It would only show up as wrong data in a column. The two SuppressMessage attributes on the method, CA1505 and CA1502, exist only because of this repetition. The second even claims there is no way to make the method less complex.

The comments in the file also lean on the switch. They say that adding a column requires a case with the same spelling, and that Shape "has no switch case". That is the real rule a maintainer has to follow, and the switch buries it among two hundred lines of boilerplate.

What I want is a static table keyed by the InfoType name, where each entry holds a getter and a setter for one column. I'll add a small private nested class, ItemDataAccessor, with a Func<FolderData, ItemData> and an Action<FolderData, ItemData>. A private static readonly Dictionary<string, ItemDataAccessor> maps each name to its accessor.

Each column then appears on exactly one line, for example `{ "Size", new ItemDataAccessor(r => r.Size, (r, v) => r.Size = v) }`. A mismatch between the getter and the setter becomes something you can spot by scanning a single line. The method itself shrinks to one lookup, one read branch and one write. Both suppressions can go, because the complexity they excuse no longer exists. I'll leave the System.Diagnostics.CodeAnalysis using in place, since it is harmless.

The code itself suggests one alternative: reflection, looking up the property by name on the type. I reject it because it would silently widen the contract. Shape, Scan, Id, CheckState, Filtered and CollectACLs would become reachable, or would fail with cast errors instead of the documented InvalidArgumentException. The header comment explicitly says those are reached only directly, and Shape is documented as throwing. Reflection would also pull in case and binding-flag questions that the switch never had. An explicit table keeps the set of names closed and exactly equal to today's cases.

Matching is another point to keep. A C# switch on a string compares ordinally and case-sensitively. The default Dictionary<string, T> comparer already does the same, but I'll pass StringComparer.Ordinal explicitly so the intent is on the page. With that, "size" still misses "Size" and still throws, as the existing comment says.

One edge case needs care. A switch on a null string simply falls to the default case, so today a null Name throws InvalidArgumentException with the message "Could not match the passed InfoType: ". Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which is a different exception type. So the new method checks `pInfoType.Name == null` before the lookup and sends it down the same throw, keeping the exception type and the message unchanged. A null pInfoType itself still fails with a NullReferenceException when Name is read, exactly as the switch does now.

The null-means-read rule stays as it is: a null pValue returns lAccessor.Get(this), and anything else calls lAccessor.Set(this, pValue) and returns null. So the method still can never clear a property, and a null result still cannot tell a write from a read of an empty column. I'll move the existing comments that explain this from the Name case onto these two lines.

The other explanatory comments move into the table:
- Name and DisplayPath coming from FolderDataBase.
- TitleOfScan and Title being separate names.
- The change columns only storing what callers pass in.
- The case-sensitivity note.

Two concrete inputs show that nothing observable moves. An InfoType named Size with no value returns the current Size under both the switch and the table. The same InfoType with a value v sets Size to v and returns null under both. An InfoType named Shape hits the default case today and misses the dictionary tomorrow. Either way it throws InvalidArgumentException with "Could not match the passed InfoType: Shape".

Several comments become false with the switch gone, and I'll rewrite them:
- The file header's "because the switch has no case for them".
- The class summary about adding a case.
- The Shape summary.
- The ScanData region summary about each property having a case.

Each will talk about an entry in the accessor table instead. The rule for maintainers stays the same in substance: a new ItemData column needs a name entry with identical spelling, or lookups by that name throw.

The table needs System.Collections.Generic for Dictionary. StringComparer, Func and Action come from System, which the file already imports. The lambdas reach Name and DisplayPath through a FolderData-typed parameter. The switch already assigns those from inside FolderData, so the setters are accessible from here too. The tests only read properties like Size and Files directly, or go through the service, and nothing outside uses the table, so callers see no change. The method keeps its name, signature and internal visibility.

One new failure mode comes with the table. A duplicate key in the collection initializer would throw during type initialization, surfacing as a TypeInitializationException the first time FolderData is touched. That is arguably better than a silently unreachable duplicate case, which the compiler would in fact reject anyway. Still, a test that touches the type will catch it immediately.

The tests should pin down the following:
- For every supported name, writing a fresh ItemData returns null, and a subsequent read returns that same instance. This is the property that protects against getter/setter mix-ups.
- Reading an unset column returns null.
- "Shape", "Id" and a lower-cased "size" each throw InvalidArgumentException with the unmatched name in the message.
- An InfoType whose Name is null throws InvalidArgumentException rather than ArgumentNullException.

@@ -4,9 +4,10 @@
  * columns. The InfoType's Name selects a property, a null value reads it and a non-null value
  * replaces it. Name and DisplayPath are inherited from FolderDataBase but are reached the same
  * way. Id, CheckState, Shape, Filtered, CollectACLs and Scan are reached only directly, because
- * the switch has no case for them.
+ * the accessor table has no entry for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cysaren.WebAccessMvc.Classes;
 using Cysaren.WebAccessMvc.Helpers;
@@ -14,8 +15,8 @@
 namespace Cysaren.WebAccessMvc.Models
 {
     /// <summary>
-    /// Adding an ItemData column requires a case with the same spelling in
-    /// GetOrSetPropertyByInfoType; otherwise any lookup by that name throws.
+    /// Adding an ItemData column requires an entry with the same spelling in the accessor table
+    /// used by GetOrSetPropertyByInfoType; otherwise any lookup by that name throws.
     /// </summary>
     public class FolderData : FolderDataBase
     {
@@ -24,8 +25,8 @@
         public CheckState CheckState { get; set; }
 
         /// <summary>
-        /// Shape is an ItemData like the scan columns but has no switch case, so an InfoType named
-        /// Shape makes GetOrSetPropertyByInfoType throw.
+        /// Shape is an ItemData like the scan columns but has no entry in the accessor table, so an
+        /// InfoType named Shape makes GetOrSetPropertyByInfoType throw.
         /// </summary>
         public ItemData Shape { get; set; }
 
@@ -42,8 +43,8 @@
         #region ScanData
 
         /// <summary>
-        /// Every property from here to the end of the region has a case with the same spelling in
-        /// GetOrSetPropertyByInfoType.
+        /// Every property from here to the end of the region has an entry with the same spelling in
+        /// the accessor table used by GetOrSetPropertyByInfoType.
         /// </summary>
         public ItemData Size { get; set; }
 
@@ -132,6 +133,82 @@
         #endregion  // ScanData
 
         /// <summary>
+        /// Reads and writes one ItemData column of a FolderData.
+        /// </summary>
+        private sealed class ItemDataAccessor
+        {
+            internal ItemDataAccessor(Func<FolderData, ItemData> pGet, Action<FolderData, ItemData> pSet)
+            {
+                Get = pGet;
+                Set = pSet;
+            }
+
+            internal Func<FolderData, ItemData> Get { get; private set; }
+
+            internal Action<FolderData, ItemData> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps each InfoType name to the column it selects. Each column is named exactly once, so
+        /// reading and writing a column always reach the same property. Matching is ordinal and
+        /// case-sensitive, so a name such as size does not match Size.
+        /// </summary>
+        private static readonly Dictionary<string, ItemDataAccessor> AccessorsByInfoTypeName =
+            new Dictionary<string, ItemDataAccessor>(StringComparer.Ordinal)
+            {
+                // Name and DisplayPath are declared in FolderDataBase and are handled here exactly
+                // like the scan columns.
+                { "Name", new ItemDataAccessor(r => r.Name, (r, v) => r.Name = v) },
+                { "DisplayPath", new ItemDataAccessor(r => r.DisplayPath, (r, v) => r.DisplayPath = v) },
+                { "Size", new ItemDataAccessor(r => r.Size, (r, v) => r.Size = v) },
+                { "Allocated", new ItemDataAccessor(r => r.Allocated, (r, v) => r.Allocated = v) },
+                { "Percent", new ItemDataAccessor(r => r.Percent, (r, v) => r.Percent = v) },
+                { "CDSize", new ItemDataAccessor(r => r.CDSize, (r, v) => r.CDSize = v) },
+                { "Files", new ItemDataAccessor(r => r.Files, (r, v) => r.Files = v) },
+                { "Folders", new ItemDataAccessor(r => r.Folders, (r, v) => r.Folders = v) },
+                { "LastChange", new ItemDataAccessor(r => r.LastChange, (r, v) => r.LastChange = v) },
+                { "LastAccess", new ItemDataAccessor(r => r.LastAccess, (r, v) => r.LastAccess = v) },
+                { "CreationDate", new ItemDataAccessor(r => r.CreationDate, (r, v) => r.CreationDate = v) },
+                { "Owner", new ItemDataAccessor(r => r.Owner, (r, v) => r.Owner = v) },
+                { "Attributes", new ItemDataAccessor(r => r.Attributes, (r, v) => r.Attributes = v) },
+                { "FileType", new ItemDataAccessor(r => r.FileType, (r, v) => r.FileType = v) },
+                { "Extension", new ItemDataAccessor(r => r.Extension, (r, v) => r.Extension = v) },
+                { "DisplayPathWithoutName", new ItemDataAccessor(r => r.DisplayPathWithoutName, (r, v) => r.DisplayPathWithoutName = v) },
+                { "CompressionRate", new ItemDataAccessor(r => r.CompressionRate, (r, v) => r.CompressionRate = v) },
+                { "Permissions", new ItemDataAccessor(r => r.Permissions, (r, v) => r.Permissions = v) },
+                { "DirLevel", new ItemDataAccessor(r => r.DirLevel, (r, v) => r.DirLevel = v) },
+                { "AverageFileSize", new ItemDataAccessor(r => r.AverageFileSize, (r, v) => r.AverageFileSize = v) },
+                { "Version", new ItemDataAccessor(r => r.Version, (r, v) => r.Version = v) },
+                { "Error", new ItemDataAccessor(r => r.Error, (r, v) => r.Error = v) },
+                { "Annotation", new ItemDataAccessor(r => r.Annotation, (r, v) => r.Annotation = v) },
+                { "Cost", new ItemDataAccessor(r => r.Cost, (r, v) => r.Cost = v) },
+                // TitleOfScan and Title are separate properties, and the whole name must match, so
+                // each name selects only its own property.
+                { "TitleOfScan", new ItemDataAccessor(r => r.TitleOfScan, (r, v) => r.TitleOfScan = v) },
+                { "CurrentDate", new ItemDataAccessor(r => r.CurrentDate, (r, v) => r.CurrentDate = v) },
+                { "Hardlinks", new ItemDataAccessor(r => r.Hardlinks, (r, v) => r.Hardlinks = v) },
+                { "ADS", new ItemDataAccessor(r => r.ADS, (r, v) => r.ADS = v) },
+                { "MD5", new ItemDataAccessor(r => r.MD5, (r, v) => r.MD5 = v) },
+                { "UserFullName", new ItemDataAccessor(r => r.UserFullName, (r, v) => r.UserFullName = v) },
+                { "UserComment", new ItemDataAccessor(r => r.UserComment, (r, v) => r.UserComment = v) },
+                { "OfficeAuthor", new ItemDataAccessor(r => r.OfficeAuthor, (r, v) => r.OfficeAuthor = v) },
+                { "OfficeLastSaveDate", new ItemDataAccessor(r => r.OfficeLastSaveDate, (r, v) => r.OfficeLastSaveDate = v) },
+                // The change columns follow the same read-or-write pattern. Nothing is computed
+                // here; the accessors only store and return what callers pass in.
+                { "SizeChange", new ItemDataAccessor(r => r.SizeChange, (r, v) => r.SizeChange = v) },
+                { "FilesChange", new ItemDataAccessor(r => r.FilesChange, (r, v) => r.FilesChange = v) },
+                { "SizeChangePercent", new ItemDataAccessor(r => r.SizeChangePercent, (r, v) => r.SizeChangePercent = v) },
+                { "SizeChangeLastWeek", new ItemDataAccessor(r => r.SizeChangeLastWeek, (r, v) => r.SizeChangeLastWeek = v) },
+                { "SizeChangeLastMonth", new ItemDataAccessor(r => r.SizeChangeLastMonth, (r, v) => r.SizeChangeLastMonth = v) },
+                { "PathLength", new ItemDataAccessor(r => r.PathLength, (r, v) => r.PathLength = v) },
+                { "SHA256", new ItemDataAccessor(r => r.SHA256, (r, v) => r.SHA256 = v) },
+                { "InheritPermissions", new ItemDataAccessor(r => r.InheritPermissions, (r, v) => r.InheritPermissions = v) },
+                { "OwnPermissions", new ItemDataAccessor(r => r.OwnPermissions, (r, v) => r.OwnPermissions = v) },
+                { "LinkTarget", new ItemDataAccessor(r => r.LinkTarget, (r, v) => r.LinkTarget = v) },
+                { "Title", new ItemDataAccessor(r => r.Title, (r, v) => r.Title = v) },
+            };
+
+        /// <summary>
         /// Get the value of a special property.
         /// If no new value was passed, then this method
         /// returns the current value, else it returns null.
@@ -139,210 +216,24 @@
         /// <param name="pInfoType">The name of the Value which should be returned / set.</param>
         /// <param name="pValue">The Value to set.</param>
         /// <returns>The currently set value or null</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "There is no way to make this less complex.")]
         internal ItemData GetOrSetPropertyByInfoType(InfoType pInfoType, ItemData pValue = null)
         {
-            // Matching on the InfoType's Name is ordinal and case-sensitive, so a name such as
-            // size does not match Size and falls through to the default case.
-            switch (pInfoType.Name)
+            ItemDataAccessor lAccessor;
+            // A null Name cannot be looked up in the table, so it is rejected like any other name
+            // without an entry. Any such name throws InvalidArgumentException with the unmatched
+            // name in its message, including Shape and non-ItemData members such as Id.
+            if (pInfoType.Name == null || !AccessorsByInfoTypeName.TryGetValue(pInfoType.Name, out lAccessor))
             {
-                // Name and DisplayPath are declared in FolderDataBase and are handled here exactly
-                // like the scan columns.
-                case "Name":
-                    // A null pValue means read. The current value is returned, and that value may
-                    // itself be null, so a null result cannot tell a read of an empty column from
-                    // a write.
-                    if (pValue == null) return Name;
-                    // A non-null pValue replaces the property and breaks out to the shared return
-                    // of null. Because null means read, this method can never clear a property.
-                    Name = pValue;
-                    break;
-                case "DisplayPath":
-                    if (pValue == null) return DisplayPath;
-                    DisplayPath = pValue;
-                    break;
-                // Example: an InfoType named Size with no value returns the current Size; the same
-                // InfoType with a value v sets Size to v and returns null.
-                case "Size":
-                    if (pValue == null) return Size;
-                    Size = pValue;
-                    break;
-                case "Allocated":
-                    if (pValue == null) return Allocated;
-                    Allocated = pValue;
-                    break;
-                case "Percent":
-                    if (pValue == null) return Percent;
-                    Percent = pValue;
-                    break;
-
-                case "CDSize":
-                    if (pValue == null) return CDSize;
-                    CDSize = pValue;
-                    break;
-                case "Files":
-                    if (pValue == null) return Files;
-                    Files = pValue;
-                    break;
-                case "Folders":
-                    if (pValue == null) return Folders;
-                    Folders = pValue;
-                    break;
-                case "LastChange":
-                    if (pValue == null) return LastChange;
-                    LastChange = pValue;
-                    break;
-                case "LastAccess":
-                    if (pValue == null) return LastAccess;
-                    LastAccess = pValue;
-                    break;
-                case "CreationDate":
-                    if (pValue == null) return CreationDate;
-                    CreationDate = pValue;
-                    break;
-                case "Owner":
-                    if (pValue == null) return Owner;
-                    Owner = pValue;
-                    break;
-                case "Attributes":
-                    if (pValue == null) return Attributes;
-                    Attributes = pValue;
-                    break;
-                case "FileType":
-                    if (pValue == null) return FileType;
-                    FileType = pValue;
-                    break;
-                case "Extension":
-                    if (pValue == null) return Extension;
-                    Extension = pValue;
-                    break;
-                case "DisplayPathWithoutName":
-                    if (pValue == null) return DisplayPathWithoutName;
-                    DisplayPathWithoutName = pValue;
-                    break;
-                case "CompressionRate":
-                    if (pValue == null) return CompressionRate;
-                    CompressionRate = pValue;
-                    break;
-                case "Permissions":
-                    if (pValue == null) return Permissions;
-                    Permissions = pValue;
-                    break;
-                case "DirLevel":
-                    if (pValue == null) return DirLevel;
-                    DirLevel = pValue;
-                    break;
-                case "AverageFileSize":
-                    if (pValue == null) return AverageFileSize;
-                    AverageFileSize = pValue;
-                    break;
-                case "Version":
-                    if (pValue == null) return Version;
-                    Version = pValue;
-                    break;
-                case "Error":
-                    if (pValue == null) return Error;
-                    Error = pValue;
-                    break;
-                case "Annotation":
-                    if (pValue == null) return Annotation;
-                    Annotation = pValue;
-                    break;
-                case "Cost":
-                    if (pValue == null) return Cost;
-                    Cost = pValue;
-                    break;
-                // TitleOfScan and Title are separate properties, and the whole name must match, so
-                // each name selects only its own property.
-                case "TitleOfScan":
-                    if (pValue == null) return TitleOfScan;
-                    TitleOfScan = pValue;
-                    break;
-                case "CurrentDate":
-                    if (pValue == null) return CurrentDate;
-                    CurrentDate = pValue;
-                    break;
-                case "Hardlinks":
-                    if (pValue == null) return Hardlinks;
-                    Hardlinks = pValue;
-                    break;
-                case "ADS":
-                    if (pValue == null) return ADS;
-                    ADS = pValue;
-                    break;
-                case "MD5":
-                    if (pValue == null) return MD5;
-                    MD5 = pValue;
-                    break;
-                case "UserFullName":
-                    if (pValue == null) return UserFullName;
-                    UserFullName = pValue;
-                    break;
-                case "UserComment":
-                    if (pValue == null) return UserComment;
-                    UserComment = pValue;
-                    break;
-                case "OfficeAuthor":
-                    if (pValue == null) return OfficeAuthor;
-                    OfficeAuthor = pValue;
-                    break;
-                case "OfficeLastSaveDate":
-                    if (pValue == null) return OfficeLastSaveDate;
-                    OfficeLastSaveDate = pValue;
-                    break;
-                // The change columns follow the same read-or-write pattern. Nothing is computed
-                // here; the method only stores and returns what callers pass in.
-                case "SizeChange":
-                    if (pValue == null) return SizeChange;
-                    SizeChange = pValue;
-                    break;
-                case "FilesChange":
-                    if (pValue == null) return FilesChange;
-                    FilesChange = pValue;
-                    break;
-                case "SizeChangePercent":
-                    if (pValue == null) return SizeChangePercent;
-                    SizeChangePercent = pValue;
-                    break;
-                case "SizeChangeLastWeek":
-                    if (pValue == null) return SizeChangeLastWeek;
-                    SizeChangeLastWeek = pValue;
-                    break;
-                case "SizeChangeLastMonth":
-                    if (pValue == null) return SizeChangeLastMonth;
-                    SizeChangeLastMonth = pValue;
-                    break;
-                case "PathLength":
-                    if (pValue == null) return PathLength;
-                    PathLength = pValue;
-                    break;
-                case "SHA256":
-                    if (pValue == null) return SHA256;
-                    SHA256 = pValue;
-                    break;
-                case "InheritPermissions":
-                    if (pValue == null) return InheritPermissions;
-                    InheritPermissions = pValue;
-                    break;
-                case "OwnPermissions":
-                    if (pValue == null) return OwnPermissions;
-                    OwnPermissions = pValue;
-                    break;
-                case "LinkTarget":
-                    if (pValue == null) return LinkTarget;
-                    LinkTarget = pValue;
-                    break;
-                case "Title":
-                    if (pValue == null) return Title;
-                    Title = pValue;
-                    break;
-                // Any name without a case throws InvalidArgumentException with the unmatched name
-                // in its message, including Shape and non-ItemData members such as Id.
-                default:
-                    throw new InvalidArgumentException("Could not match the passed InfoType: " + pInfoType.Name);
+                throw new InvalidArgumentException("Could not match the passed InfoType: " + pInfoType.Name);
             }
-            // Reached only after a write, since every read returns inside its own case.
+
+            // A null pValue means read. The current value is returned, and that value may itself
+            // be null, so a null result cannot tell a read of an empty column from a write.
+            if (pValue == null) return lAccessor.Get(this);
+
+            // A non-null pValue replaces the property and null is returned. Because null means
+            // read, this method can never clear a property.
+            lAccessor.Set(this, pValue);
             return null;
         }
     }
